The class works out the kiss count at which the current level began in four separate places: the earned-towards-next-level count, the current-level requirement, the size of the current level and the progress ratio. Each copy repeats its own check for the first level and its own lookup of the previous threshold, and they are written in slightly different ways. This makes the level-boundary logic hard to read and easy to break if one copy changes. Every method should derive that start point the same way, and every result should stay as it is today.

Levels are cumulative thresholds. The entry at the zero-based `level` index is the next target, and the entry before it marks where the current level began. Four methods need that "where it began" value. `GetKissesEarnedTowardsNextLevel` declares `totalKissesRequiredForCurrentLevel = 0` and overwrites it inside `if(level > 0)`. `GetTotalKissesRequiredForCurrentLevel` returns 0 under `if(level <= 0)` and otherwise returns `progressLevels[level-1].TotalKissesRequired`. `GetKissesRequiredForNextLevelFromPreviousLevel` subtracts the same entry from the next threshold inside another `if(level > 0)`. `GetProgressToNextLevel` repeats the exact `= 0` / `if(level > 0)` block and then subtracts it from `progressLevels[level].TotalKissesRequired`, which recomputes the level span that `GetKissesRequiredForNextLevelFromPreviousLevel` already returns.

So the same boundary rule exists four times. Three copies carry the same "previous level completion amount" comment. One copy tests `level <= 0` and the others test `level > 0`. These agree for every index the class can hold, but a reader has to check that. If the rule ever changes, for example an offset for the first level, every copy has to change together.

I will add one private helper, `GetCurrentLevelStartKisses`. It returns 0 when `level <= 0` and otherwise returns `progressLevels[level - 1].TotalKissesRequired`. I keep the `<= 0` form so that a negative stored index still gives 0, as `GetTotalKissesRequiredForCurrentLevel` does today. The helper has no max-level guard, and it does not need one. At `level == progressLevels.Length` the lookup `level - 1` is still a valid index. Every caller also keeps its own max-level check, and those checks return -1 before the helper runs.

I considered making `GetTotalKissesRequiredForCurrentLevel` the shared source, since it already computes this value. It returns -1 at max level, though, which is wrong as a start point for arithmetic. Every caller would then need to check for it, so a small private helper without that sentinel is cleaner. The public method now keeps only its -1 guard and delegates to the helper. That keeps its results, including `GetLastSavedRelativeProgressAmount`, which builds on it, and `ResultScreenV4`, which subtracts it from the saved snapshot.

`GetKissesRequiredForNextLevelFromPreviousLevel` becomes the next threshold minus the helper, after its existing max-level guard. I keep the comment explaining that ratios divide by this size, because it still holds. In `GetProgressToNextLevel` I take the span from `GetKissesRequiredForNextLevelFromPreviousLevel` instead of rebuilding it. That call sits after the `kissesRemaningForNextLevel <= 0` early return. Getting past that return means the remaining count is positive, which only happens below max level, so the span can never be the -1 sentinel there. In `GetKissesEarnedTowardsNextLevel` the local is simply set from the helper, and the `Mathf.Max(..., 0)` floor and the -1 max-level result stay exactly as they are.

Here are values with thresholds 10 and 25. At index 1 with 19 kisses, the present code finds a start of 10, a span of 25 - 10 = 15 and 6 remaining. Progress is (15 - 6) / 15 = 0.6. The new code gets the span 15 from `GetKissesRequiredForNextLevelFromPreviousLevel` and the same 6 remaining, so the result is again 0.6. At index 0 with 4 kisses, both versions use a start of 0 and a span of 10 with 6 remaining, giving 0.4. `GetKissesEarnedTowardsNextLevel` at index 1 with 18 kisses gives 18 - 10 = 8 in both. At index 2, which is max level here, the guarded public methods still return -1 through their untouched guards, and `GetProgressToNextLevel` still returns 1.0.

No public signature, event or saved key changes. `LevelUpUI`, `ResultScreenV4` and `TopBarUIV4` call these methods and receive the same numbers. A test should pin each public value at index 0, at a middle index and at max level, before and after the change. The cases are `GetTotalKissesRequiredForCurrentLevel` giving 0, the previous threshold and -1, `GetKissesRequiredForNextLevelFromPreviousLevel` giving the first threshold, the difference and -1, and `GetProgressToNextLevel` giving ratios below 1 and 1.0 when the threshold is met or the max level is reached.

@@ -231,14 +231,7 @@
                 return -1;
             }
 
-            int totalKissesRequiredForCurrentLevel = 0;
-
-            if(level > 0)
-            {
-                //previous level completion amount is current level requirement
-                totalKissesRequiredForCurrentLevel = progressLevels[level - 1].TotalKissesRequired;
-            }
-
+            int totalKissesRequiredForCurrentLevel = GetCurrentLevelStartKisses();
             int totalKisses = (useLastSavedProgressAmount) ? lastSavedProgressAmount : (int)statLogger.GetTotalForStatsOfType("TotalKissesReceived");
             // Kisses past the current level's start, never below 0; with thresholds 10, 25, index
             // 1 and 18 kisses, the method returns 8, and it returns -1 at max level.
@@ -274,12 +267,22 @@
                 return -1;
             }
 
+            return GetCurrentLevelStartKisses();
+        }
+
+        /// <summary>
+        /// Kisses at which the current level began: 0 at index 0, otherwise the previous level's
+        /// threshold. Callers check for max level themselves before relying on it.
+        /// </summary>
+        private int GetCurrentLevelStartKisses()
+        {
             if(level <= 0)
             {
                 return 0;
             }
 
-            return progressLevels[level-1].TotalKissesRequired;
+            //previous level completion amount is current level requirement
+            return progressLevels[level - 1].TotalKissesRequired;
         }
 
         public int GetTotalKissesRequiredForNextLevel()
@@ -298,19 +301,11 @@
             {
                 return -1;
             }
-
-            int totalKissesRequiredForNextLevel = GetTotalKissesRequiredForNextLevel();
 
             // Size of the current level: thresholds 10, 25 give 10 at index 0 and 15 at index 1.
             // Ratios in this class divide by this size, so each threshold is expected to exceed
             // the one before.
-            if(level > 0)
-            {
-                //previous level completion amount is current level requirement
-                totalKissesRequiredForNextLevel -= progressLevels[level - 1].TotalKissesRequired;
-            }
-
-            return totalKissesRequiredForNextLevel;
+            return GetTotalKissesRequiredForNextLevel() - GetCurrentLevelStartKisses();
         }
 
         public float GetProgressToNextLevel() //value from 0-1
@@ -323,14 +318,8 @@
                 return 1.0f;
             }
 
-            int totalKissesRequiredForCurrentLevel = 0;
-
-            if(level > 0)
-            {
-                //previous level completion amount is current level requirement
-                totalKissesRequiredForCurrentLevel = progressLevels[level - 1].TotalKissesRequired;
-            }
-            int totalKissesRequiredForNextLevelFromCurrent = progressLevels[level].TotalKissesRequired - totalKissesRequiredForCurrentLevel;
+            // Below max level here, since a positive remaining count rules out the -1 case.
+            int totalKissesRequiredForNextLevelFromCurrent = GetKissesRequiredForNextLevelFromPreviousLevel();
 
             int kissesAcquiredTowardNextLevelProgressBar = totalKissesRequiredForNextLevelFromCurrent - kissesRemaningForNextLevel;
 
